The two account queries, the feed one and the account info one, always request every field they know about. A caller that only wants the balance and budget still asks for the whole set and has no way to narrow it. Let callers of either query say which fields they want, so that only those are requested, in the order given. Asking for a selection that contains no fields should be refused with an ArgumentException before anything is sent. Calls that pass just the user name, password and token must keep requesting everything, exactly as now.

Both Post methods build their request body from Enum.GetNames(typeof(Field)), so the field list is fixed at the moment the enum is declared. The comment in the feed query says as much: a caller has no way to ask for a subset. The remote side takes an array of names, accountFeedFields in one case and accountFields in the other, so the request shape already has room for a choice. Only the signature stands in the way, because it accepts credentials and nothing else.

This matters most for the account query, whose own comment counts twenty-one names. Someone refreshing a balance has to request regions, excluded addresses, offline times and the rest as well. I can't tell from here how much the service saves on a narrower request, but asking for less than everything is clearly what a field list is for.

I want the selection expressed in the existing Field enums, not as strings. The names on the wire are the member names, so a string parameter would let a typo through to the server, while Field.balance is checked by the compiler. A trailing params array reads well at the call site. Filling in Model by hand is no alternative, since Post constructs it internally. Adding an optional argument to the present method would change its compiled signature, so I prefer an overload beside it and leave the three-argument one in place.

The three-argument method then hands every enum value to the new overload, which keeps a single spot per query that builds the request. Enum.GetValues orders by numeric value, and these members have no explicit numbers, so that order is the declaration order. Converting each value with ToString yields the same names GetNames gives today. Overload resolution also stays safe: with three strings both methods could apply, but C# prefers the one that matches without expanding params, so current callers keep binding to the method they use now.

Take the feed query with only credentials. At present accountFeedFields holds seven names, from userId through validFlows, and afterwards it holds the same seven in the same order. With Field.balance and Field.budget added to the arguments, the present code does not compile; afterwards the array is "balance", "budget". In the account query, passing Field.userStat then Field.cost sends "userStat", "cost", in the caller's order and not the enum's.

An empty selection needs a decision. A caller may build the array dynamically and end up with nothing in it. Silently widening that to every field would hide the mistake, and sending an empty list leaves the meaning to the server, which I would have to check. So the overload throws an ArgumentException for an empty or null array, before the client is called. Repeated fields go through as given. A number cast to Field that matches no member would be sent as its digits; I leave that alone, since it takes a deliberate cast to get there.

Reading the response gets one new subtlety. Until now an unset property meant that the reply lacked it; with a narrowed request it can also mean that nobody asked. For nullable properties that shows up as null, but userId is a plain long and stays 0. The remarks on the feed response should say so, as should the description of the new account overload. Two other comments also stop being true: the file header, which says each call asks for everything, and the one on the account enum, which says the array is always sent in declaration order.

Tests should pin the request body for both queries: the three-argument call carries every name in declaration order, and a two-field call carries exactly those two in the order passed. An empty array and a null array should each raise ArgumentException with no request going out. Since Post is static and calls the client directly, checking the body probably needs some interception at the HTTP level, whereas the exception cases need nothing special.

@@ -2,9 +2,10 @@
  * Defines request and response shapes for two Baidu account queries, plus the static calls that
  * send them. Each Post wraps the user name, password and token in an AuthBaidu. It pairs that with
  * a URL from ApiUrl and a Model listing field names, then hands them to
- * BaiduApiClient.PostAndDeserialize, which returns a Result of the typed response. The field list
- * is every name of a Field enum, so each call asks for all the fields that enum declares. Each
- * response class has one property per enum name.
+ * BaiduApiClient.PostAndDeserialize, which returns a Result of the typed response. The field names
+ * come from a Field enum. A call that passes only the credentials asks for all the fields that enum
+ * declares, and a call that also passes Field values asks for just those. Each response class has
+ * one property per enum name.
  */
 using System;
 using BaiduLogin;
@@ -21,15 +22,29 @@
                 /// </summary>
                 public static Result<AccountFeedType> Post(string userName, string userPwd, string token)
                 {
-                    // Enum.GetNames yields the seven Field names in declaration order, userId
-                    // through validFlows. So this request always asks for every feed field, and a
-                    // caller has no way to ask for a subset.
+                    // Enum.GetValues yields the seven Field members in declaration order, userId
+                    // through validFlows. So this request asks for every feed field.
+                    return Post(userName, userPwd, token, (Field[])Enum.GetValues(typeof(Field)));
+                }
+
+                /// <summary>
+                /// Asks only for the given feed fields, in the given order. At least one field is
+                /// required.
+                /// </summary>
+                public static Result<AccountFeedType> Post(string userName, string userPwd, string token,
+                    params Field[] fields)
+                {
+                    if (fields == null || fields.Length == 0)
+                    {
+                        throw new ArgumentException("At least one field must be requested.", "fields");
+                    }
+
                     return BaiduApiClient.PostAndDeserialize<AccountFeedType>(
                         new AuthBaidu { UserName = userName, Token = token, Password = userPwd },
                         ApiUrl.AccountFeed.Post,
                         new Model()
                         {
-                            accountFeedFields = Enum.GetNames(typeof(Field))
+                            accountFeedFields = Array.ConvertAll(fields, f => f.ToString())
                         });
                 }
 
@@ -76,7 +91,8 @@
                 /// <summary>
                 /// userId is the only non-nullable scalar, so if it is never set it stays 0. The
                 /// nullable fields stay null instead, which keeps a missing balance or budget
-                /// distinct from a real zero.
+                /// distinct from a real zero. When only some fields were requested, a userId of 0
+                /// or a null can also mean that the field was not asked for.
                 /// </summary>
                 public long userId { get; set; }
                 public Double? balance { get; set; }
@@ -156,12 +172,28 @@
                     // All twenty-one Field names are sent, and each matches one AccountType
                     // property by name. An example is budgetOfflineTime, which comes back as the
                     // OfflineTimeType array.
+                    return Post(userName, userPwd, token, (Field[])Enum.GetValues(typeof(Field)));
+                }
+
+                /// <summary>
+                /// Asks only for the given account fields, in the given order. At least one field
+                /// is required. Properties of fields that were not asked for may stay unset, which
+                /// is 0 for userId and null for the others.
+                /// </summary>
+                public static Result<AccountType> Post(string userName, string userPwd,
+                    string token, params Field[] fields)
+                {
+                    if (fields == null || fields.Length == 0)
+                    {
+                        throw new ArgumentException("At least one field must be requested.", "fields");
+                    }
+
                     return BaiduApiClient.PostAndDeserialize<AccountType>(
                         new AuthBaidu { UserName = userName, Token = token, Password = userPwd },
                         ApiUrl.Account.Post,
                         new Model()
                         {
-                            accountFields = Enum.GetNames(typeof(Field))
+                            accountFields = Array.ConvertAll(fields, f => f.ToString())
                         });
                 }
 
@@ -172,8 +204,9 @@
             }
 
             /// <summary>
-            /// Declaration order here differs from AccountType's property order. The array is sent
-            /// in this order, but matching to properties is by name.
+            /// Declaration order here differs from AccountType's property order. A request for all
+            /// fields sends them in this order, and a request for chosen fields keeps the caller's
+            /// order. Matching to properties is by name either way.
             /// </summary>
             public enum Field
             {
